The owner-drawn combo boxes for messages, channels, mails and one-touch entries cut off any name wider than the box. Nothing shows that text is missing, so two entries that differ only at the end look the same, and an operator can pick the wrong one.

A name that does not fit should end in an ellipsis. Hovering over the closed combo should show the whole name, and the opened list should be wide enough for its longest name, as far as the screen allows. Names that fit, the gray rules and the existing handler calls should stay as they are.

The four DrawItem handlers all finish the same way: they choose a display text and a color and give both to CbxDrawItemStringGray_Bace. That helper measures only the height of the text, to center it, and then calls DrawString with a point at Bounds.X. The width is never compared with anything. A name wider than the bounds simply runs past the right edge, and whatever lies beyond is lost without a mark.

Take a combo whose item bounds are 120 pixels wide and a channel name that measures 200. Today the drawing starts at Bounds.X and roughly the last 80 pixels are not seen. A second channel with the same beginning and a different ending paints an identical row. For a control that chooses what gets sent, that is a poor place to be ambiguous.

There are two situations to serve. When the combo is closed, its width belongs to the form layout, so the name has to be shortened honestly and the rest offered some other way. When the list is open, there is usually free space to the right, so the better answer is to make the list wider. I want both, because an ellipsis alone admits the problem but does not let anyone read the name.

For the painting, I keep the present DrawString call for every text whose measured width is at most the width of the bounds. Those items go through exactly the call they go through today, so they cannot shift by a pixel. Only a wider text takes the new path, which draws into a rectangle with NoWrap and EllipsisCharacter trimming. NoWrap matters there: a rectangle would otherwise let GDI+ break a long name onto a second line that the item has no room for.

The rectangle reuses the y that is already computed. With bounds 20 high and text 14 high, y is 3, and the bounds height minus twice y gives back 14, the measured text height. The shortened name therefore sits on the same line as its neighbors. If the text is taller than the item, y is negative and the same arithmetic still returns the text height, so vertical placement matches the point-based call.

For the closed combo I use a tooltip. DrawItemState.ComboBoxEdit marks the paint of the closed part, so that paint is where I know which name is displayed and whether it is cut. If it is cut, the tip becomes the full name; if it fits, the tip becomes empty, so a short selection does not inherit the text of the long one before it. I compare with the current tip before setting it, since the closed part repaints often and I do not want to disturb a tip that is already on screen.

I considered showing tips for rows inside the open list too, but placing them needs the position of the list window, which may open upward near the bottom of the screen. Widening the list avoids that question and lets the user compare all names at once instead of one at a time.

The width is worked out in the DropDown event, just before the list appears, and not while painting. Measuring at that moment means a font or name changed since the last opening is respected. The handler is attached the first time a combo is painted through one of the four handlers, and a dictionary keyed by the combo keeps it from being attached again. The same dictionary holds the way to read that combo's names, refreshed at each paint, so a combo that switches from one handler to another uses the matching reader.

The names must come from the same property the handler paints: Value, ChannelName, MailName or OneTouchName. Asking the combo for its item text would depend on DisplayMember, which need not agree. Each handler therefore passes its own selector, and the reader goes to DataSource when the list opens. If the source is absent or holds another type at that moment, the reader yields no names and the list keeps its ordinary width.

The needed width is the widest name rounded up, plus a vertical scroll bar and two borders. I always reserve the scroll bar, because whether one appears depends on the item count and on the height settings, and guessing wrong would cut the very name I am making room for. The cost is a list that is sometimes a few pixels wider than strictly necessary.

Two limits bound the result. It never goes below the DropDownWidth the combo has when first painted, so a width chosen in a form survives, and it does not grow past the right edge of the working area of the combo's screen. With a base width of 120, a longest name of 200.4, a 17 pixel scroll bar and 1 pixel borders, the list becomes 201 + 17 + 2 = 220. With only 180 pixels of room it becomes 180 and the row gets the ellipsis. With a longest name of 80 the sum is 99, so it stays at 120.

Nothing changes for the derived forms in how they call this. Forms such as frmNoticeOsb and frmSetRemote pass sender and e to these handlers, and those signatures remain, as does that of CbxDrawItemStringGray_Bace. The gray conditions are untouched, since the new call comes after the painting. A form that sets DropDownWidth in its own DropDown handler would probably compete with this one; that still has to be checked. The tooltip is a component owned by the form, so Dispose has to release it when disposing is true, ahead of base.Dispose; releasing it again on a retry does no harm.

Some edges remain. A disabled combo receives no hover, so it gets the ellipsis but no tip. A combo in the editable style has no owner-drawn closed part, so it gets no tip either, and it is first painted through these handlers only once its list is open; its list widens from the second opening. A null name measures as zero wide, so it counts as fitting and paints nothing, as before. MeasureString includes a little side padding, so a name within a few pixels of the edge may be shortened slightly early.

A test should pin down the boundary first: a text measuring exactly the bounds width is not cut, and one just above it is. Then the width rule with the three cases of 220, 180 and 120, and a combo painted several times that still has one DropDown handler. On a real form I would also select a long name, then a short one, and confirm the tip disappears, and look at a gray entry with a long name to see that it stays gray with its ellipsis.

@@ -3,7 +3,9 @@
  * message first goes to ProgramBase.LastCtrlTime and then to normal handling. Each of the four
  * owner-draw ComboBox handlers casts the combo's DataSource to one item type, picks the display
  * text and a gray or normal color, and passes both to CbxDrawItemStringGray_Bace, which paints the
- * item. dgvMsg_CellContentClick keeps a check column, gray rows and an external all-select
+ * item and ends a name that does not fit with an ellipsis. CbxKeepNameReadable then offers the full
+ * name as a tooltip on the closed combo and fits the drop-down list to its longest name whenever it
+ * opens. dgvMsg_CellContentClick keeps a check column, gray rows and an external all-select
  * checkbox consistent. Dispose is guarded by IsDisposedBase, so only the first call releases
  * anything. ExportMsg and ErrorMsg are plain field holders.
  */
@@ -14,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -27,6 +30,12 @@
 
         /// <summary>セマフォ</summary>
         private Semaphore ImgSem = new Semaphore(1, 1);
+
+        /// <summary>コンボボックスに収まらない名称の全文表示用ツールチップ</summary>
+        private ToolTip CbxNameTip = new ToolTip();
+
+        /// <summary>コンボボックスごとの名称一覧の取得処理（登録済みなら DropDown イベントも設定済み）</summary>
+        private Dictionary<ComboBox, Func<IEnumerable<string>>> CbxNameReaders = new Dictionary<ComboBox, Func<IEnumerable<string>>>();
 
         /// <summary>
         /// 初期化<para></para>
@@ -115,6 +124,9 @@
             // is empty, or when CheckEnabled reports the control as not enabled. Example: index 2
             // with "" is gray. Index 0 with "" keeps e.ForeColor while the control is enabled.
             this.CbxDrawItemStringGray_Bace(e, itemValue, e.Index > 0 && string.IsNullOrEmpty(itp[e.Index].Value) || !ProgramBase.CheckEnabled((Control)sender) ? Color.Gray : e.ForeColor);
+
+            // The selector names the same property that is painted above.
+            this.CbxKeepNameReadable((ComboBox)sender, e, itemValue, (KeyValuePair<int, string> x) => x.Value);
         }
 
         /// <summary>
@@ -129,6 +141,9 @@
             // Same rule as the other handlers, but an entry past index 0 is gray when its
             // RecordLength is 0.
             this.CbxDrawItemStringGray_Bace(e, itemValue, e.Index > 0 && itp[e.Index].RecordLength == 0 || !ProgramBase.CheckEnabled((Control)sender) ? Color.Gray : e.ForeColor);
+
+            // The selector names the same property that is painted above.
+            this.CbxKeepNameReadable((ComboBox)sender, e, itemValue, (Common.Database.Entities.TAB_MESSAGE x) => x.ChannelName);
         }
 
         /// <summary>
@@ -142,6 +157,9 @@
             string itemValue = e.Index > -1 ? itp[e.Index].MailName : ((ComboBox)sender).Text;
             // An entry past index 0 is gray when its Subject is null or empty.
             this.CbxDrawItemStringGray_Bace(e, itemValue, e.Index > 0 && string.IsNullOrEmpty(itp[e.Index].Subject) || !ProgramBase.CheckEnabled((Control)sender) ? Color.Gray : e.ForeColor);
+
+            // The selector names the same property that is painted above.
+            this.CbxKeepNameReadable((ComboBox)sender, e, itemValue, (Common.Database.Entities.TAB_MAIL x) => x.MailName);
         }
 
         /// <summary>
@@ -157,9 +175,92 @@
             // OneTouchNum with both InfoMessageNum and MailNum equal to 0. Example: 5/0/0 is gray,
             // and 5/2/0 is not.
             this.CbxDrawItemStringGray_Bace(e, itemValue, e.Index > -1 && itp[e.Index].OneTouchNum != 0 && itp[e.Index].InfoMessageNum == 0 && itp[e.Index].MailNum == 0 || !ProgramBase.CheckEnabled((Control)sender) ? Color.Gray : e.ForeColor);
+
+            // The selector names the same property that is painted above.
+            this.CbxKeepNameReadable((ComboBox)sender, e, itemValue, (Common.Database.Entities.TAB_ONETOUCH x) => x.OneTouchName);
         }
 
         #endregion EventHandler
+
+        /// <summary>
+        /// 名称が描画領域の幅に収まらないかどうかを判定する<para></para>
+        /// </summary>
+        /// <param name="e">イベント引数</param>
+        /// <param name="txt">名称</param>
+        /// <returns>収まらない場合は true</returns>
+        private static bool IsNameCut(DrawItemEventArgs e, string txt)
+        {
+            // A null or empty text measures 0 wide and so always fits.
+            return e.Graphics.MeasureString(txt, e.Font).Width > e.Bounds.Width;
+        }
+
+        /// <summary>
+        /// 一番長い名称が収まるドロップダウン一覧の幅を求める<para></para>
+        /// </summary>
+        /// <param name="cbx">コンボボックス</param>
+        /// <param name="names">一覧に表示する名称</param>
+        /// <param name="baseWidth">元の一覧の幅（これより狭くしない）</param>
+        /// <returns>一覧の幅</returns>
+        private static int GetNameListWidth(ComboBox cbx, IEnumerable<string> names, int baseWidth)
+        {
+            float widest = 0;
+            using (Graphics g = cbx.CreateGraphics())
+            {
+                foreach (string name in names)
+                {
+                    widest = Math.Max(widest, g.MeasureString(name, cbx.Font).Width);
+                }
+            }
+
+            // Room for the scroll bar is always reserved, because whether it appears depends on
+            // the item count and on the height settings of the combo. Example: a widest name of
+            // 200.4 with a 17 pixel scroll bar and 1 pixel borders needs 201 + 17 + 2 = 220.
+            int needed = (int)Math.Ceiling(widest)
+                + SystemInformation.VerticalScrollBarWidth
+                + (SystemInformation.BorderSize.Width * 2);
+
+            // The list starts at the left edge of the combo, so it may grow up to the right edge
+            // of the working area. Names that are still too long there get the ellipsis.
+            int available = Screen.FromControl(cbx).WorkingArea.Right - cbx.PointToScreen(Point.Empty).X;
+
+            return Math.Max(baseWidth, Math.Min(needed, available));
+        }
+
+        /// <summary>
+        /// 長い名称を読めるようにする<para></para>
+        /// 閉じた状態ではツールチップで全文を表示し、一覧は開くときに名称の幅に合わせる<para></para>
+        /// </summary>
+        /// <typeparam name="T">DataSource の項目の型</typeparam>
+        /// <param name="cbx">コンボボックス</param>
+        /// <param name="e">イベント引数</param>
+        /// <param name="txt">描画した名称</param>
+        /// <param name="nameOf">項目から名称を取り出す処理</param>
+        private void CbxKeepNameReadable<T>(ComboBox cbx, DrawItemEventArgs e, string txt, Func<T, string> nameOf)
+        {
+            // ComboBoxEdit marks the closed part of the combo; list rows do not carry it.
+            if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+            {
+                // An empty tip removes the one left by a longer name selected before. The tip is
+                // only set when it differs, so a repaint does not disturb a visible one.
+                string tip = IsNameCut(e, txt) ? txt : string.Empty;
+                if (this.CbxNameTip.GetToolTip(cbx) != tip)
+                {
+                    this.CbxNameTip.SetToolTip(cbx, tip);
+                }
+            }
+
+            // The DropDown handler is attached once per combo, on its first paint. The width found
+            // at that moment is the lower limit for every later opening.
+            if (!this.CbxNameReaders.ContainsKey(cbx))
+            {
+                int baseWidth = cbx.DropDownWidth;
+                cbx.DropDown += (sender, args) => cbx.DropDownWidth = GetNameListWidth(cbx, this.CbxNameReaders[cbx](), baseWidth);
+            }
+
+            // The DataSource is read when the list opens, not now, so replaced data is measured
+            // too. A missing source or one of another type yields no names.
+            this.CbxNameReaders[cbx] = () => (cbx.DataSource as IEnumerable<T> ?? Enumerable.Empty<T>()).Select(nameOf);
+        }
 
         /// <summary>
         /// Comboboxの実行処理<para></para>
@@ -176,7 +277,22 @@
                 // 3, so the text is drawn 3 pixels below Bounds.Y. It starts flush at Bounds.X
                 // with no padding.
                 float y = (e.Bounds.Height - e.Graphics.MeasureString(txt, e.Font).Height) / 2;
-                e.Graphics.DrawString(txt, e.Font, b, e.Bounds.X, e.Bounds.Y + y);
+                if (!IsNameCut(e, txt))
+                {
+                    e.Graphics.DrawString(txt, e.Font, b, e.Bounds.X, e.Bounds.Y + y);
+                }
+                else
+                {
+                    // NoWrap keeps a long name on its line, and the trimming ends it with an
+                    // ellipsis. Height - 2y is the measured text height again, so the name sits
+                    // exactly where the call above would put it.
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        RectangleF area = new RectangleF(e.Bounds.X, e.Bounds.Y + y, e.Bounds.Width, e.Bounds.Height - (2 * y));
+                        e.Graphics.DrawString(txt, e.Font, b, area, format);
+                    }
+                }
             }
 
             e.DrawFocusRectangle();
@@ -213,6 +329,12 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+
+            // The tooltip is not part of components, so it is released separately.
+            if (disposing)
+            {
+                this.CbxNameTip.Dispose();
             }
 
             // The flag is set only after base.Dispose returns, so an exception there leaves the
